The FSS route tests mostly check lists that have something to show. Little pins what the screen gets when the box, group or search leaves nothing, or when the only candidate rows belong elsewhere. The SNILS and sick-leave calls also have their answers thrown away, and nothing shows that a flow leaves its old group.

Please cover these cases for groups, requirements, notices, children and the SPDUL list, including each child carrying its own answer's deadline. A route that leaks rows or fails on an empty list should fail a test. Keep every existing check.

The tests here store rows, call a route and compare what comes back. The lists they compare nearly always hold something, so they prove that the right rows are found but say little about a route with nothing to find. On a screen that is an everyday state: a box with no unread mail, a search with no hits, a group that has just been emptied.

The groups check is a good example. It expects unread counts of 1, 0, 0 and 2, and its comment explains that a flow in another box leaves group 2 at 0. The box still has unread flows of its own, though. A route that builds its list from unread rows and then fills the gaps could behave differently once there are no such rows at all.

So I want a box whose only flow is read, while another box has unread flows in groups 1 and 3. The expected ids stay 1, 2, 3, 4 and the counts become 0, 0, 0, 0. I ask the same of a box with no flows whatever, because the two states probably reach the counting code by different paths: one has rows that are filtered out, the other has none.

For requirements, the present assertion takes a descending sort and expects 7701000002 before 7701000001 with an allCount of 2. Nothing there shows the search combined with the ascending order, or a matching row that sits in another group. I store the larger RNS first, so that insertion order cannot pass for sorting, and add a report in group 2 whose RNS also matches 770100.

With those rows, a search for 770100 must give 7701000001 then 7701000002 and an allCount of 2. If the group filter were lost, the report would make it 3 and bring 7701000003 into the data. A second search for a text that no row holds must give an allCount of 0 and an empty array. I choose words for that text rather than digits, because the flow ids are random hex and a digit string could match one by accident if the search covers them.

The notices check expects one row a group, with isRead of True and False and an unreadCount of 1, because one group holds an unread notice. The opposite case is open: a box whose notices are all read. I give one group two read notices and a second group one, sort descending, and leave the only unread notice in another box. The rows must be 7701000002 then 7701000001, both read, and the unreadCount must be 0. A count that ignored the box would say 1. A box with no notices has to come back as an empty array with a count of 0.

The children check reads the deadline of a single request and confirms that the other child has no answerTill property. With one open answer in play, a route that put the same deadline on every request would still get through. I use three requests in one group, with answers for the oldest and the newest only, and deliberately cross the dates: the newest is due on 10 May and the oldest on 20 May.

Newest first, the rows should then read 2024-05-10T00:00:00, no property, and 2024-05-20T00:00:00. The middle request is of the same kind as its neighbours, so the missing property can only come from its having no answer. Were the deadlines matched by position rather than by flow, the second or third row would be wrong. The same test asks for a group that does not exist and expects an empty array.

The SNILS and sick-leave calls are awaited and their answers dropped. If either were refused, the test would fail later on the children of g1, with a list of ids that says nothing about which call went wrong. Keeping both answers and comparing their status codes with 200 names the failing call. The 200 is the one thing here I infer: the empty value is already expected to give 400, so success is probably reported in the same field, and this should be confirmed when the tests are run. I compare only the code and not the result, since these calls may well have nothing to return.

The same test expects the second flow to appear under g1, but not that it has gone from g2. A flow listed in both groups would satisfy it. Asking for the children of g2 afterwards and expecting none closes that, and it needs no further rows, because the second flow is the only one g2 ever held.

The SPDUL check notes that the lowercase search finds codes 2, 9, 22 and 28 and misses code 21, whose name begins with a capital letter. That is half of a statement about case. The other half is that the capitalised word does find code 21, and that every name returned really holds the word as typed. I do not fix the full set of codes for that search, since I only know from the present lines that 21 must be in it. A text that no name holds should give an empty array.

I considered extending the existing tests instead, by storing more rows in each. That would alter the meaning of counts which are already explained line by line, and a failure would no longer point at one case. Separate tests keep the current ones as they are, and only the SNILS test grows, because its new checks concern the very same calls. I also leave out behaviour that the present tests do not settle, such as what a flow's group becomes when its sick-leave number matches nobody, or the unread count under a search.

No new helper or import is needed. Flow, Store and Strings already cover storing and reading, and the empty lists can be measured with GetArrayLength. The new tests call the same routes with the same parameters as the old ones, so they put no demand on the host that is not there today.

@@ -121,6 +121,25 @@
         }
 
         [Test]
+        public async Task GroupsOfABoxWithNothingUnreadAreStillAllListed()
+        {
+            // box1 holds one read flow and box3 holds none; the unread flows are all box2's.
+            await Flow("box1", 3, isRead: true);
+            await Flow("box2", 1);
+            await Flow("box2", 3);
+
+            var read = (await _host.Dispatch("api/fss/groups?boxName=box1")).GetProperty("result").GetProperty("groups");
+            var empty = (await _host.Dispatch("api/fss/groups?boxName=box3")).GetProperty("result").GetProperty("groups");
+
+            // The four groups do not depend on there being flows to count.
+            Assert.AreEqual(new[] { "1", "2", "3", "4" }, Strings(read, "id"));
+            Assert.AreEqual(new[] { "1", "2", "3", "4" }, Strings(empty, "id"));
+            // Neither box's own read flow nor box2's unread ones are counted.
+            Assert.AreEqual(new[] { "0", "0", "0", "0" }, Strings(read, "unreadCount"));
+            Assert.AreEqual(new[] { "0", "0", "0", "0" }, Strings(empty, "unreadCount"));
+        }
+
+        [Test]
         public async Task RequirementsMatchingTheSearchComeInTheAskedOrder()
         {
             // Three requirements in box1, two of them with an RNS containing "770100"; the fourth
@@ -142,6 +161,27 @@
         }
 
         [Test]
+        public async Task RequirementsSearchLeavesOutOtherGroupsAndMayFindNothing()
+        {
+            // The larger RNS is stored first, so the order of insertion is not the sorted one.
+            await Flow("box1", 4, "Требование 1", more: q => q.Rns = "7701000002");
+            await Flow("box1", 4, "Требование 2", more: q => q.Rns = "7701000001");
+            // A report of the same box whose RNS matches the search too.
+            await Flow("box1", 2, "Отчет", more: q => q.Rns = "7701000003");
+
+            const string route = "api/fss/docFlows?boxName=box1&idGroup=4&sortColumnName=rns";
+            var found = (await _host.Dispatch(route, "{\"commonSearchString\":\"770100\"}")).GetProperty("result");
+            var nothing = (await _host.Dispatch(route, "{\"commonSearchString\":\"нет такого\"}")).GetProperty("result");
+
+            // Ascending without the descending flag, and without the report.
+            Assert.AreEqual(2, found.GetProperty("allCount").GetInt32());
+            Assert.AreEqual(new[] { "7701000001", "7701000002" }, Strings(found.GetProperty("data"), "rns"));
+            // A search without hits gives an empty list, not an error.
+            Assert.AreEqual(0, nothing.GetProperty("allCount").GetInt32());
+            Assert.AreEqual(0, nothing.GetProperty("data").GetArrayLength());
+        }
+
+        [Test]
         public async Task RequirementsWithoutASortColumnComeWithTheirUnreadCount()
         {
             await Flow("box1", 4, "Требование 1");
@@ -177,6 +217,27 @@
             // unreadCount counts rows, one per group, so g1 gives 1 even though it holds one
             // unread notice among two.
             Assert.AreEqual(1, result.GetProperty("unreadCount").GetInt32());
+        }
+
+        [Test]
+        public async Task NoticesAllReadGiveReadRowsWhateverOtherBoxesHold()
+        {
+            // Every notice of box1 is read: two in g1 and one in g2. The unread one is box2's.
+            await Flow("box1", 3, "Извещение 1", true, q => (q.Rns, q.GroupGuid, q.LastUpdateDate) = ("7701000001", "g1", new DateTime(2024, 5, 1)));
+            await Flow("box1", 3, "Извещение 2", true, q => (q.Rns, q.GroupGuid, q.LastUpdateDate) = ("7701000001", "g1", new DateTime(2024, 5, 2)));
+            await Flow("box1", 3, "Извещение 3", true, q => (q.Rns, q.GroupGuid, q.LastUpdateDate) = ("7701000002", "g2", new DateTime(2024, 5, 3)));
+            await Flow("box2", 3, "Извещение 4", more: q => (q.Rns, q.GroupGuid, q.LastUpdateDate) = ("7701000003", "g3", new DateTime(2024, 5, 4)));
+
+            var result = (await _host.Dispatch("api/fss/docFlows?boxName=box1&idGroup=3&sortColumnName=rns&descending=true", "{}")).GetProperty("result");
+            var nothing = (await _host.Dispatch("api/fss/docFlows?boxName=box3&idGroup=3&sortColumnName=rns", "{}")).GetProperty("result");
+
+            // One row a group, descending by RNS, and no row of box2's.
+            Assert.AreEqual(new[] { "7701000002", "7701000001" }, Strings(result.GetProperty("data"), "rns"));
+            Assert.AreEqual(new[] { "True", "True" }, Strings(result.GetProperty("data"), "isRead"));
+            Assert.AreEqual(0, result.GetProperty("unreadCount").GetInt32());
+            // A box without notices gives an empty list.
+            Assert.AreEqual(0, nothing.GetProperty("data").GetArrayLength());
+            Assert.AreEqual(0, nothing.GetProperty("unreadCount").GetInt32());
         }
 
         [Test]
@@ -242,6 +303,36 @@
         }
 
         [Test]
+        public async Task EachChildCarriesTheDeadlineOfItsOwnAnswer()
+        {
+            // Three requests of one kind in g1, updated on 1, 2 and 3 May.
+            var requests = new FssDocFlow[3];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var day = i + 1;
+                requests[i] = await Flow("box1", 1, $"Запрос {day}", more: q =>
+                    (q.GroupGuid, q.DocFlowType, q.MainDocumentType, q.LastUpdateDate) = ("g1", 7, (int)NotificationDocumentType.RequestCheckData, new DateTime(2024, 5, day)));
+            }
+            // Only the oldest and the newest have an open answer, and the newest is due first.
+            foreach (var (request, expire) in new[] { (requests[0], new DateTime(2024, 5, 20)), (requests[2], new DateTime(2024, 5, 10)) })
+            {
+                await Store(s => s.GetRequiredService<IDocFlowResponseRepo<FssResponse>>().InsertAsync(new FssResponse
+                    { DocFlowId = request.DocFlowId, IdDocFlow = request.Id, BoxName = "box1", State = DocFlowResponseState.Created, ExpireDate = expire }));
+            }
+
+            var children = (await _host.Dispatch("api/fss/children", "{\"groupGuid\":\"g1\"}")).GetProperty("result");
+            var nothing = (await _host.Dispatch("api/fss/children", "{\"groupGuid\":\"no-group\"}")).GetProperty("result");
+
+            Assert.AreEqual(new[] { requests[2].Id.ToString(), requests[1].Id.ToString(), requests[0].Id.ToString() }, Strings(children, "id"));
+            // The request between the two has no answer, so it borrows neither deadline.
+            Assert.AreEqual("2024-05-10T00:00:00", children[0].GetProperty("answerTill").GetString());
+            Assert.IsFalse(children[1].TryGetProperty("answerTill", out _));
+            Assert.AreEqual("2024-05-20T00:00:00", children[2].GetProperty("answerTill").GetString());
+            // A group that no flow belongs to has no children.
+            Assert.AreEqual(0, nothing.GetArrayLength());
+        }
+
+        [Test]
         public async Task FlowGivenTheSnilsAndSickLeaveOfAnotherJoinsItsGroup()
         {
             // The first flow already holds the SNILS and the sick-leave number and sits in g1; the
@@ -250,8 +341,8 @@
             var second = await Flow("box1", 1, more: q => (q.GroupGuid, q.LastUpdateDate) = ("g2", new DateTime(2024, 5, 3)));
 
             // The SNILS alone is set first; the sick-leave number follows in a second call.
-            await _host.Dispatch("api/fss/snils", $"{{\"docFlowId\":{second.Id},\"value\":\"11122233344\"}}");
-            await _host.Dispatch("api/fss/sickLeave", $"{{\"docFlowId\":{second.Id},\"value\":\"900000000001\"}}");
+            var snils = await _host.Dispatch("api/fss/snils", $"{{\"docFlowId\":{second.Id},\"value\":\"11122233344\"}}");
+            var sickLeave = await _host.Dispatch("api/fss/sickLeave", $"{{\"docFlowId\":{second.Id},\"value\":\"900000000001\"}}");
             // An empty value is sent to check the refusal; it must not undo the earlier change.
             var empty = await _host.Dispatch("api/fss/sickLeave", $"{{\"docFlowId\":{second.Id},\"value\":\"\"}}");
 
@@ -259,6 +350,12 @@
             // After both values match the first flow, the second flow is in g1 and, being newer (3
             // May), comes first.
             Assert.AreEqual(new[] { second.Id.ToString(), first.Id.ToString() }, Strings(children, "id"));
+            // Both values were accepted.
+            Assert.AreEqual(200, snils.GetProperty("statusCode").GetInt32());
+            Assert.AreEqual(200, sickLeave.GetProperty("statusCode").GetInt32());
+            // The second flow was the only one in g2, so the group it left is empty.
+            var left = (await _host.Dispatch("api/fss/children", "{\"groupGuid\":\"g2\"}")).GetProperty("result");
+            Assert.AreEqual(0, left.GetArrayLength());
             // The empty sick-leave value is refused with 400 and an error text.
             Assert.AreEqual(400, empty.GetProperty("statusCode").GetInt32());
             Assert.AreEqual("Передан пустой больничный!", empty.GetProperty("result").GetProperty("errorText").GetString());
@@ -369,6 +466,20 @@
             // Four codes match; code 21, whose name begins with a capital letter, is not among the
             // hits for the lowercase search text.
             Assert.AreEqual(new[] { "2", "9", "22", "28" }, Strings(found, "code"));
+        }
+
+        [Test]
+        public async Task SpdulSearchKeepsToTheCaseOfTheTextAndMayFindNothing()
+        {
+            var capital = (await _host.Dispatch("api/fss/requirements/spdul?searchText=Паспорт")).GetProperty("result");
+            var nothing = (await _host.Dispatch("api/fss/requirements/spdul?searchText=нетакого")).GetProperty("result");
+
+            // Code 21, which the lowercase text misses, is found by the capitalised one.
+            CollectionAssert.Contains(Strings(capital, "code"), "21");
+            // Every hit holds the text just as it was typed.
+            Assert.IsTrue(Strings(capital, "name").All(q => q.Contains("Паспорт")));
+            // A text that no name holds gives an empty list, not the whole one.
+            Assert.AreEqual(0, nothing.GetArrayLength());
         }
 
         /// <summary>
